A registered session can end in only two ways today: it expires, or the same access key registers again. An application that has finished its work cannot sign out, so its session stays in memory until its expiration. Let the authorizer end a single session early, identified by the bearer token that the session was given, and tell the caller whether there was a session to end. Signing out with a token that has already been replaced must leave the newer session alone. Other sessions, normal expiry and re-registration keep working as they do now.

The authorizer keeps each session in two dictionaries, one by access key and one by token, and tracks the next moment at which an expiry pass is worth running. Sessions leave those dictionaries in two places: the replacement branch in Register, when the access key already has one, and the loop in ExpireSessions. Both are side effects of something else. Nothing lets a caller say that one particular session is finished, so a client that signs on for a short job leaves its entry behind until its expiration comes.

I want a public Unregister next to Register, returning a bool. The main choice is what identifies the session. The access key is tempting because Register takes it, but the branch there shows that a key can move from one session to a newer one. If a client registers again and a delayed sign-out from its earlier run then arrives, ending by access key would end the new session. A token names exactly the session it was issued for, so the late call finds nothing and returns false. A client that is signing out also has its token at hand.

The removal itself is the same pair of dictionary calls that Register and ExpireSessions each write out today. A third copy would be one more spot where the two dictionaries could drift apart, so I put the pair into a private RemoveSession and use it in all three. In Register the old code removes by the accessKey argument, while the helper uses the session's own AccessKey. The session found under that key was built from it, so the same entry goes, and the expiry loop already relies on that property.

The dictionaries are not the only state. _nextExpiryCheck is documented as null when there are no sessions, and that has to hold after a sign-out empties the authorizer. The closing part of ExpireSessions already does what is needed: null when _sessionsByToken is empty, otherwise the minimum remaining expiration. I move it into UpdateNextExpiryCheck and call it from both places. Leaving the old value after a sign-out would make the next pass wait for the time of a session that no longer exists. The field comment should also say when the value is recalculated.

Take two sessions at 09:00: key "alpha" with token "t1" expiring at 10:00, and key "beta" with "t2" expiring at 11:00, with the next check at 10:00. Under the present code the only early way to drop "t1" is to register "alpha" again, which puts another session in its place. With the new method, Unregister("t1") returns true, both entries for "alpha" are gone and the next check moves to 11:00. Unregister("t2") then returns true and sets the check to null. A second Unregister("t1") returns false and changes nothing.

For the replaced token, suppose "alpha" registers again and receives "t3". The branch in Register drops the old session from both dictionaries, so Unregister("t1") misses and returns false while "t3" stays registered. An unknown token takes the same path. I return false instead of throwing, because signing out twice or slightly too late is ordinary and should not need a catch. Unregister runs ExpireSessions before its lookup, so a lone session whose time has come is cleared by that pass and the call reports false.

Everything happens inside one lock scope, so no other thread can find a session in one dictionary and miss it in the other. The two helpers take no lock themselves and say so in their summaries, since their callers already hold it. The recalculation walks the remaining sessions once per sign-out, which is the same cost as an expiry pass and probably negligible for the number of applications involved. Code that holds only an IAuthorizer will probably need the interface to declare the method before it can call it; that still has to be checked and can follow separately.

Tests should pin down that a token authorizes before Unregister and yields NoSession afterwards, that a second session survives, and that the return value is true once and false on a repeat. One case should register the same key twice, sign out with the first token and confirm that the second still authorizes. Another should end the session with the earliest expiration, advance the clock past the remaining one and confirm that it still expires. Re-registering after a sign-out with the same access key should simply succeed.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// The earliest known expiration. It is null when there are no sessions, which skips the
-		/// expiry scan.
+		/// expiry scan. It is recalculated when sessions expire or are unregistered.
 		/// </summary>
 		private DateTimeOffset? _nextExpiryCheck;
 
@@ -110,8 +110,7 @@
 				// old one and its token stops working.
 				if (_sessionsByAccessKey.TryGetValue(accessKey, out var oldSession))
 				{
-					_sessionsByAccessKey.Remove(accessKey);
-					_sessionsByToken.Remove(oldSession.Token);
+					RemoveSession(oldSession);
 				}
 
 				_sessionsByAccessKey.Add(accessKey, session);
@@ -121,6 +120,31 @@
 				// Only set when null. An earlier pending check stays, and ExpireSessions
 				// recalculates the minimum when it runs.
 				_nextExpiryCheck ??= session.Expiration;
+			}
+		}
+
+		/// <summary>
+		/// Ends the session that holds the provided token without waiting for it to expire.
+		/// </summary>
+		/// <param name="token">The bearer token of the session to end.</param>
+		/// <returns><c>true</c> if a session was ended; <c>false</c> if no session holds the token.</returns>
+		public bool Unregister(
+			string token
+		)
+		{
+			using (_lockObject.EnterScope())
+			{
+				ExpireSessions();
+
+				// A token that was replaced by a newer registration is no longer found here, so a
+				// late call cannot end the newer session.
+				if (!_sessionsByToken.TryGetValue(token, out var session))
+					return false;
+
+				RemoveSession(session);
+				UpdateNextExpiryCheck();
+
+				return true;
 			}
 		}
 
@@ -141,10 +165,27 @@
 
 			foreach (var session in toRemove)
 			{
-				_sessionsByAccessKey.Remove(session.AccessKey);
-				_sessionsByToken.Remove(session.Token);
+				RemoveSession(session);
 			}
 
+			UpdateNextExpiryCheck();
+		}
+
+		/// <summary>
+		/// Removes a session from both dictionaries. The caller must hold the lock.
+		/// </summary>
+		/// <param name="session">The <see cref="Session"/> to remove.</param>
+		private void RemoveSession(Session session)
+		{
+			_sessionsByAccessKey.Remove(session.AccessKey);
+			_sessionsByToken.Remove(session.Token);
+		}
+
+		/// <summary>
+		/// Recalculates _nextExpiryCheck from the remaining sessions. The caller must hold the lock.
+		/// </summary>
+		private void UpdateNextExpiryCheck()
+		{
 			if (_sessionsByToken.Count == 0)
 			{
 				_nextExpiryCheck = null;
